The default logger picks its file name once, from the local date at construction. An instance that stays open past midnight keeps appending to the previous day's file. Those records then carry one date but sit in another day's file.

The local log reader lists files newest first by their date in the name, so this also breaks its newest-first order, especially once a second instance creates the new day's file.

Each record should go to the file named for the local date it is stamped with. A logger given an explicit path should keep writing to that path unchanged.

Today `SetLogFilename` runs once from the three-argument constructor. It creates the logs folder under the working directory, formats `DateTime.Now` as yyyyMMdd and stores `GARRALIA_<date>.log` in `_logFileName` and `LogFilePath`. Nothing touches those fields again. `WriteLogEntry` stamps each record with `DateTimeX.IToDateTimeString(DateTime.Now)` and then appends to whatever `LogFilePath` holds. The comment in `SetLogFilename` already admits the result: a long-running instance keeps writing to the file of its starting day.

This matters beyond tidiness because of how `GetEnvironmentLocalLogs` rebuilds history. It sorts file names descending, relying on the yyyyMMdd part to put the newest file first. It then walks each file from its last line to its first. That only yields newest-first order if every record in a file is older than every record in a later-named file.

Take an instance built on 2024-03-10 at 22:00 that logs at 2024-03-11 08:15. The record is stamped with the 11th but lands in GARRALIA_20240310.log. Suppose another instance starts at 07:00 on the 11th and writes GARRALIA_20240311.log. The reader then shows all of that file first, including records after 08:15 and before it. It then shows the 08:15 record from the older file, below some records that are earlier than it. Under the change, the 08:15 record goes to GARRALIA_20240311.log like everything else stamped on the 11th, and the file-per-day ordering the reader assumes holds again.

The fix is to choose the file per record rather than per instance. I split the naming part of `SetLogFilename` into a helper that takes a `DateTime`. The helper records the local date it stands for in a new `_logFileDate` field, then builds `_logFileName` and `LogFilePath` exactly as before: same prefix, same yyyyMMdd format, same `Path.Combine` with `_logFolderName`. The file name format therefore stays exactly as it is. Existing files and anything that reads them by name keep working.

A second helper compares the record's date with `_logFileDate` and calls the naming helper when they differ. That runs only for loggers built with the default naming. The constructor that takes `logFilePath` goes through `SetLogFilenameFromPath`. There a caller has asked for one specific file, and renaming it at midnight would be wrong. So I add a `_rollDaily` flag: `SetLogFilename` sets it to true and `SetLogFilenameFromPath` sets it to false, and the check returns at once when it is false. I set false explicitly in the path variant, even though it is the default, so the intent is readable there.

The other obvious option is to re-run the whole `SetLogFilename` before every write. That would also call `Directory.GetCurrentDirectory()` again each time, so a change of working directory mid-run would silently move the logs. It would also split one day's records across folders. Resolving the folder once and recomputing only the file name keeps the folder as stable as it is today.

The date used to pick the file must be the same instant that is written into the record. If `WriteLogEntry` called `DateTime.Now` once for the stamp and again for the file choice, a record created at 23:59:59.999 could be stamped on the 10th and filed on the 11th. So I read the clock once into `now`, pass it to `DateTimeX.IToDateTimeString` as before, and hand the same value to the rollover check. The stamp's format and content do not change; only where the value comes from moves up one line.

The rollover check runs inside `lock (_logFileLock)`, just before the `FileStream` is opened. `_logFileLock` is static, while `LogFilePath` and `_logFileDate` are per instance. Doing the check under the lock still ensures no two writes in this process read and replace the path at the same time.

Consider two writers on either side of midnight. One holds a `now` of 23:59:59.9 and the other 00:00:00.1. If the later one takes the lock first, the path moves to the new day. When the earlier one gets in, its date differs from `_logFileDate`, so the path moves back and its record goes to the 10th's file. The next write moves forward again. Every record ends up in the file of its own stamp, which is what the reader needs.

The same rule covers a clock set backwards by hand: records follow their stamped date.

A few things deliberately stay as they are. `LogFilePath` keeps its public getter and private setter. It now reports the file the most recent write went to, and I add a short doc comment saying that it can move to a new day's file. The folder is only created at construction, as today. The database path in `WriteLogEntry` is untouched. The reader also needs no change, because it already enumerates every file in `_logFolderName` and orders them by name.

The comment in `SetLogFilename` about the date at construction becomes false, so it moves with the naming code into the new helper. There it states the new behaviour: the name follows the record's local date, and a long-running instance moves to a new file after midnight.

A test should construct a default logger and write once, expecting today's file name in `LogFilePath`. It should then make the helpers see a `now` on the following day and check that `LogFilePath` ends in the next yyyyMMdd while the folder stays the same. A second test should build the logger with an explicit path and confirm that `LogFilePath` never changes across dates. A third should write records stamped on both sides of midnight in either order and check that each line sits in the file matching its `DateTime` field. `GetEnvironmentLocalLogs` should then return them strictly newest first.

@@ -24,6 +24,12 @@
         private string _logFolderName;
         private string _logFileName;
 
+        // True when the file name is derived from the local date, false when a path was given.
+        private bool _rollDaily;
+
+        // Local date the current file name stands for; only used when _rollDaily is set.
+        private DateTime _logFileDate;
+
         // one writer at a time: records written at once would overwrite each other
         private static readonly object _logFileLock = new object();
 
@@ -37,15 +43,32 @@
                 Directory.CreateDirectory(_logFolderName);
                 
             }
-            // The file name uses the local date at construction, e.g. GARRALIA_ plus eight digits.
-            // A long-running instance keeps writing to the file of its starting day.
-            var date = DateTime.Now.ToString("yyyyMMdd");
+            _rollDaily = true;
+            SetDailyLogFilename(DateTime.Now);
+        }
+
+        private void SetDailyLogFilename(DateTime now)
+        {
+            // The file name uses the local date of the record being written, e.g. GARRALIA_ plus
+            // eight digits. A long-running instance moves on to a new file after midnight.
+            _logFileDate = now.Date;
+            var date = now.ToString("yyyyMMdd");
             _logFileName = "GARRALIA_" + date +".log";
             LogFilePath = Path.Combine(_logFolderName, _logFileName);
         }
+
+        private void EnsureCurrentLogFile(DateTime now)
+        {
+            // An explicit path is kept as given; only date-named files follow the clock.
+            if (!_rollDaily || now.Date == _logFileDate)
+                return;
+
+            SetDailyLogFilename(now);
+        }
         
         private void SetLogFilenameFromPath(string filePath)
         {
+            _rollDaily = false;
             _logFolderName = Path.GetDirectoryName(filePath); 
             LogFilePath = Path.GetFullPath(filePath); 
             _logFileName = Path.GetFileName(filePath); 
@@ -58,6 +81,10 @@
             await _apiManager.Post<EnvironmentModel>("log", data);
         }
 
+        /// <summary>
+        /// The file the most recent record went to. With the default naming it moves to the
+        /// current day's file when a record is written on a new local date.
+        /// </summary>
         public string LogFilePath { get; private set; }
         
         public List<LookupEventTypeModel> LookupEventTypes { get; private set; }
@@ -113,7 +140,10 @@
             LookupEventTypeModel? lookupEventType = null, bool writeToDatabase = false)
         {
 
-            var dateTime = DateTimeX.IToDateTimeString(DateTime.Now);
+            // One clock reading stamps the record and picks its file, so a record written around
+            // midnight lands in the file of the date it carries.
+            var now = DateTime.Now;
+            var dateTime = DateTimeX.IToDateTimeString(now);
 
             var logEntry = new LogEntryModel(dateTime, level.ToString(), source, message, oldValue, newValue,
                 environmentId, _username);
@@ -124,6 +154,10 @@
 
             lock (_logFileLock)
             {
+                // Switch to the file of the record's date before writing; done under the lock so
+                // writers never race on the path.
+                EnsureCurrentLogFile(now);
+
                 // A buffer size of 1 effectively disables buffering, so each record reaches the
                 // file when the stream is disposed inside the lock.
                 using (var fs = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Write, 1,
